Starting serve in Docker with a container mount does more of its own work than it needs to before the container launches. The Compose file is looked up twice, each volume target is compared with every other mount, and folders shared by several targets are checked again for each one. On a first run, every missing level also costs a failed lookup. Make this preparation scale with the number and depth of mounts, without repeated file system work. The folders created, their order, the refusals, messages and exit codes must stay exactly as they are, and existing callers must keep working.

Every serve that goes through Docker with a mount set passes through Run, and Run does a fair amount of work before the container starts. Most of the wall time there probably belongs to the docker client, which I can't shorten from here. What I can shorten is the work this class does around it, and four parts of that are plainly repeated: the Compose file lookup, the nested-mount test, the folder walk, and the failed lookups for folders that don't exist yet.

The lookup is the simplest. CreateStartInfo calls FindComposeFile at its top, and PrepareVolumeMounts calls it again while building the argument list for the config command. Both calls get the same root and settings, so the second can only repeat file system checks that have just been made. Looking it up once in Run and handing the path to both also means the config I inspect and the service I launch come from the same file by construction.

I don't want to break callers of CreateStartInfo, which is internal and probably has tests calling it directly. So the path becomes a last optional parameter, and when it is null the method does the lookup itself as it does today. Run finds the file first and passes it along. The lookup was already the first statement of CreateStartInfo, so a missing Compose file is still reported ahead of a bad service name or mount, and still before any docker process is spawned.

The nested-mount test is the quadratic part. For each named volume under the mount, the present condition runs mounts.Any over the whole list, and for each candidate parent under the prefix it builds parent.Target + "/" only to call StartsWith. The cost grows with the square of the mount count, with a throwaway string for most pairs.

Take the mount /app with these targets in order: volume /app/data, volume /app/data/cache, bind /app/src, volume /app/src/obj and volume /var/lib/x. Today /app/data is tested against all five and builds four strings, /app/data/cache builds one before it matches, and /app/src/obj builds three. The last is rejected on its prefix. That is eight strings to conclude that only data gets created under the root.

The question can be asked the other way round. A parent that matters is always a leading part of the target ending just before a slash, so I collect every target under the mount in a HashSet and look up the target's own leading parts. For /app/data there is no slash after the prefix, so there is nothing to look up. For /app/data/cache the single lookup is /app/data, and for /app/src/obj it is /app/src; both are hits, so both are skipped. The answer is the same, data alone, with two lookups instead of eight built strings.

The equivalence rests on two details in these lines. Targets are trimmed of trailing slashes before anything else, so a set entry never ends in a slash, and starting the search at prefix.Length is safe because a trimmed target that starts with the prefix is always longer than it. Binds must go into the set too, since the present check ignores the parent's type; without that, /app/src/obj would wrongly get a folder inside a bind. A target can't be its own parent either, because only parts strictly shorter than it are looked up.

I considered sorting the targets so that children follow their parents, which would also remove the quadratic scan. I'm not doing that because it changes the order in which targets are handled. When two targets are both unacceptable, the first one in Compose's order decides the message, and the folders made before the failure depend on that order as well. The set approach keeps the original sequence.

There is a similar ordering point in reading the config. Today ToList reads the type and target of every entry before the loop creates anything, so a malformed last entry stops the run with no folders made. I keep that by filling the set and a list of named targets in one complete pass, reading both properties of each entry before testing the prefix, and only then starting to create folders. An entry outside the mount with a missing type therefore still fails as it does now.

The folder walk repeats itself between targets. Take /app/a/b/c and /app/a/b/d on a fresh project. The present code asks for attributes at every level of both, six times in all. Four of those throw because the level is missing: a, a/b and a/b/c for the first target, then a/b/d for the second. Using an exception as the normal answer on a first run is the most expensive way to learn that a folder is absent.

Two small facts remove most of that. A level already accepted or created for an earlier target in the same call needs no second look, so a set of ready paths travels with the loop. And once one level has just been created, nothing lies beneath it, so the levels below can be created without asking first. The same example then does two attribute lookups, one for a and one for a/b/d, and both throw, while the same four folders are created in the same order.

It is tempting to go further and make one CreateDirectory call for the whole remaining path. I'm staying with one call per level, because a failure such as a denied write is reported with the path given to the call, and Run prints that message; a deeper path there would change the text. The refusal of files and links at an existing level moves into a small helper with its condition and message unchanged, and a rejection still ends the whole call, so a refused path can never be taken as ready later. Keeping the set local to one call matters too, since folders may come and go between runs.

The invalid name characters are fetched for every target, and Path.GetInvalidFileNameChars returns a fresh array each time. They don't change while the process lives, so a static array does. The validation of segments stays ahead of the walk for each target, so an unacceptable relative path still touches nothing on disk for that target.

For callers nothing moves. The command line calls DockerServe.Run with the root, settings, error writer, token, live reload flag and environment, and that signature stays as it is. Tests should pin the five-mount example down to exactly one created folder, a bind parent suppressing a nested volume, and /app/data beside /app/database both being created, since one is a text prefix of the other but not its parent. They should also cover two deep targets sharing parents, a file sitting at a shared level giving the same message, a malformed last entry leaving the project untouched, and CreateStartInfo called without a path still finding the Compose file itself.

@@ -1,7 +1,8 @@
 /*
  * Decides whether serve runs inside the project's Docker Compose service and, if it does, launches
- * it with docker compose run and waits for it to exit. Run builds the start info first, which
- * validates the settings. When a container mount path is set, it then asks Compose for the
+ * it with docker compose run and waits for it to exit. Run finds the Compose file once and builds
+ * the start info first, which validates the settings. When a container mount path is set, it then
+ * asks Compose for the
  * service's resolved config and creates named-volume target folders under the project. Cancelling
  * through the token kills the compose client and stops the container by its generated name.
  * Failures become exit codes rather than exceptions.
@@ -70,9 +71,13 @@
         return settings.Enabled ?? (auto && File.Exists(ComposeFile(root, settings)));
     }
 
-    internal static ProcessStartInfo CreateStartInfo(string root, DockerServeSettings settings, string containerName, string environment, bool liveReload = true)
-    {
-        var composeFile = FindComposeFile(root, settings);
+    /// <summary>
+    /// A caller that has already found the Compose file passes its path, which is then used as it
+    /// is. With null the file is looked up here.
+    /// </summary>
+    internal static ProcessStartInfo CreateStartInfo(string root, DockerServeSettings settings, string containerName, string environment, bool liveReload = true, string composeFile = null)
+    {
+        composeFile ??= FindComposeFile(root, settings);
         // A name starting with '-' would be read by docker as an option, so it is refused.
         if (string.IsNullOrWhiteSpace(settings.Service) || settings.Service.StartsWith("-", StringComparison.Ordinal))
             throw new ProjectConfigException("serve.docker.service needs a Compose service name, such as app.");
@@ -140,7 +145,7 @@
     }
 
     /// <summary>Docker creates missing volume target folders as root. Create those as the current user before start.</summary>
-    private static int PrepareVolumeMounts(string root, DockerServeSettings settings, TextWriter error, CancellationToken stop)
+    private static int PrepareVolumeMounts(string root, DockerServeSettings settings, string composeFile, TextWriter error, CancellationToken stop)
     {
         // --profile "*" includes services from every profile, and the json format gives the single
         // service's resolved volumes.
@@ -150,7 +155,7 @@
             UseShellExecute = false,
             RedirectStandardOutput = true,
             RedirectStandardError = true,
-            ArgumentList = { "compose", "--file", FindComposeFile(root, settings), "--profile", "*", "config", "--format", "json", settings.Service }
+            ArgumentList = { "compose", "--file", composeFile, "--profile", "*", "config", "--format", "json", settings.Service }
         });
         // Both streams are read while the process runs, so neither pipe can fill and block docker
         // before it exits.
@@ -192,19 +197,29 @@
             // Mount "/app/" or "/app" both give prefix "/app/"; a target equal to the mount itself
             // never matches it.
             var prefix = mount.TrimEnd('/') + "/";
-            var mounts = volumes.EnumerateArray()
-                .Select(volume => (Type: volume.GetProperty("type").GetString(), Target: (volume.GetProperty("target").GetString() ?? "").TrimEnd('/')))
-                .ToList();
-            foreach (var volume in mounts)
-            {
-                // Only named volumes under the mount are handled. One nested inside another mount
-                // under the mount is skipped. Example: targets /app/data and /app/data/cache lead
-                // only to root/data being created.
-                if (volume.Type != "volume" || !volume.Target.StartsWith(prefix, StringComparison.Ordinal) ||
-                    mounts.Any(parent => parent.Target.StartsWith(prefix, StringComparison.Ordinal) && volume.Target.StartsWith(parent.Target + "/", StringComparison.Ordinal)))
-                    continue;
+            // Mounts of every type can be the parent of a nested target, but only named volumes
+            // get a directory. Those keep the order Compose lists them in.
+            var parents = new HashSet<string>(StringComparer.Ordinal);
+            var named = new List<string>();
+            // All entries are read before the first directory is created, so a malformed one
+            // leaves the project untouched.
+            foreach (var volume in volumes.EnumerateArray())
+            {
+                var type = volume.GetProperty("type").GetString();
+                var target = (volume.GetProperty("target").GetString() ?? "").TrimEnd('/');
+                if (!target.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                parents.Add(target);
+                if (type == "volume") named.Add(target);
+            }
+            // Directories already checked or created for an earlier target in this call.
+            var ready = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var target in named)
+            {
+                // A volume nested inside another mount under the mount is skipped. Example:
+                // targets /app/data and /app/data/cache lead only to root/data being created.
+                if (HasParentMount(target, prefix.Length, parents)) continue;
                 // Target "/app/data" with prefix "/app/" gives relative "data".
-                EnsureVolumeDirectory(root, volume.Target, volume.Target[prefix.Length..]);
+                EnsureVolumeDirectory(root, target, target[prefix.Length..], ready);
             }
         }
         catch (Exception error) when (error is JsonException or KeyNotFoundException or InvalidOperationException)
@@ -213,31 +228,70 @@
         }
     }
 
-    private static void EnsureVolumeDirectory(string root, string target, string relative)
+    /// <summary>
+    /// Looks up the target's own leading paths instead of comparing it with every mount, so the
+    /// cost follows its depth. The search starts after the mount prefix.
+    /// </summary>
+    private static bool HasParentMount(string target, int start, HashSet<string> parents)
+    {
+        // Target "/app/data/cache" with start 5 looks up only "/app/data".
+        for (var slash = target.IndexOf('/', start); slash >= 0; slash = target.IndexOf('/', slash + 1))
+        {
+            if (parents.Contains(target[..slash])) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Kept because Path.GetInvalidFileNameChars returns a new array on every call.
+    /// </summary>
+    private static readonly char[] InvalidNameCharacters = Path.GetInvalidFileNameChars();
+
+    /// <summary>
+    /// Levels found in ready are passed over, and each level handled here is added to it.
+    /// </summary>
+    private static void EnsureVolumeDirectory(string root, string target, string relative, HashSet<string> ready)
     {
         var segments = relative.Split('/');
-        var invalid = Path.GetInvalidFileNameChars();
         // Empty, "." and ".." segments and invalid name characters are refused, so the walk below
         // can't leave the project root.
-        if (segments.Any(segment => segment == "" || segment == "." || segment == ".." || segment.IndexOfAny(invalid) >= 0))
+        if (segments.Any(segment => segment == "" || segment == "." || segment == ".." || segment.IndexOfAny(InvalidNameCharacters) >= 0))
             throw new ProjectConfigException($"Docker Compose volume target '{target}' is not a valid subdirectory of the project.");
         var path = root;
+        var created = false;
         foreach (var segment in segments)
         {
             path = Path.Combine(path, segment);
-            try
-            {
-                var attributes = File.GetAttributes(path);
-                // An existing entry must be a real directory; a symlink or file at any level stops
-                // the run.
-                if (!(attributes.HasFlag(FileAttributes.Directory) && !attributes.HasFlag(FileAttributes.ReparsePoint)))
-                    throw new ProjectConfigException($"Docker Compose volume target '{target}' needs a directory at {path}.");
-            }
-            catch (Exception error) when (error is FileNotFoundException or DirectoryNotFoundException)
-            {
-                // Created here by the CLI's own user before docker starts.
-                Directory.CreateDirectory(path);
-            }
+            // A refused level throws and ends the whole call, so adding it before the check is
+            // safe.
+            if (!ready.Add(path)) continue;
+            // Nothing lies below a level that was just created, so only the first missing level
+            // pays for a failed lookup.
+            if (!created && IsDirectory(path, target)) continue;
+            // Created here by the CLI's own user before docker starts. One level at a time, so an
+            // error names the level that failed.
+            Directory.CreateDirectory(path);
+            created = true;
+        }
+    }
+
+    /// <summary>
+    /// False means nothing exists at the path. Anything there other than a real directory throws.
+    /// </summary>
+    private static bool IsDirectory(string path, string target)
+    {
+        try
+        {
+            var attributes = File.GetAttributes(path);
+            // An existing entry must be a real directory; a symlink or file at any level stops
+            // the run.
+            if (!(attributes.HasFlag(FileAttributes.Directory) && !attributes.HasFlag(FileAttributes.ReparsePoint)))
+                throw new ProjectConfigException($"Docker Compose volume target '{target}' needs a directory at {path}.");
+            return true;
+        }
+        catch (Exception error) when (error is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return false;
         }
     }
 
@@ -250,11 +304,13 @@
         var name = "kscript-serve-" + Guid.NewGuid().ToString("N");
         try
         {
-            // Validation happens before any docker process is spawned.
-            var start = CreateStartInfo(root, settings, name, environment, liveReload);
+            // Validation happens before any docker process is spawned. The Compose file is looked
+            // up once, and both docker commands get the same path.
+            var composeFile = FindComposeFile(root, settings);
+            var start = CreateStartInfo(root, settings, name, environment, liveReload, composeFile);
             if (settings.Mount is not null)
             {
-                var prepared = PrepareVolumeMounts(root, settings, error, stop);
+                var prepared = PrepareVolumeMounts(root, settings, composeFile, error, stop);
                 if (prepared != 0) return prepared;
             }
             using var process = Process.Start(start);
